Undoing a turn currently fails outright whenever any tracked object has no recorded snapshot for the turn being restored, for example an object whose history is shorter than the others or one that was never recorded at all. The exception stops the undo partway: some objects are already re-created, while blocks, money and the partner check are left in their old state. Undo should restore everything it has data for, skip objects with no snapshot for that turn, and leave the money alone if the caller has none. It should also tolerate saved blocks that have since been destroyed. The per-kind restoration should live in one place, not eight copies.

Today DeleteLastMovesInDictionaries runs eight loops, one per kind of tracked object: Partner, Player, Enemy, StrongEnemy, Pick, MovableTerrain, Informator and QuestObject. Each loop walks the kind's instances list by index. For every entry whose instance is null, it reads PersonState[Mark][TurnCounter].Alive and, if that is true, calls TerrainMatrix.instance.PersonInit with a hard-coded kind code. After the loops the method calls RestoreBlockState(TurnCounter), then sets the money from PersonState[Index][TurnCounter].MoneyCount, then runs PartnerBoost.CheckForPartnerAlive and Info.

Every lookup in that chain uses the dictionary and list indexers. A Mark that was never recorded throws KeyNotFoundException, which the existing comment already admits. A Mark whose list has TurnCounter entries or fewer throws ArgumentOutOfRangeException. AddDataInDictionaries appends exactly one entry per call, so list length depends on how often each object's owner called it. An object that started being recorded later than the others ends up with a shorter list than the turn counter implies.

The damage is worse than a skipped object, because the throw happens midway through. Take an undo with TurnCounter at 2. Boosts only decrements the counter when it is above zero, so that value is reachable. Suppose one partner is destroyed and recorded alive at slot 2. An enemy with a null instance has a history of only two entries, slots 0 and 1. Under the present lines the partner loop runs first: it re-creates the partner and decrements DestroyedPartnersCount. The player loop then runs, and the enemy loop throws on index 2. RestoreBlockState never runs, so blocks saved for turn 2 stay disabled and their list stays in TerrainState. The money is never reset and CheckForPartnerAlive never runs. The game is left in a state that matches neither turn.

What I want is for a missing snapshot to mean "nothing to restore for this object". I add one private lookup, TryGetState(Mark, Turn, out State). It uses TryGetValue on PersonState and a bounds check of 0 <= Turn < Count, and returns false instead of throwing. For the same example the enemy is skipped and the remaining kinds are processed. Blocks for turn 2 are re-enabled and their list is dropped, the money is set from the caller's slot 2, and the partner check runs with the already-corrected count. A Mark with no key behaves the same way: skipped, not KeyNotFoundException. A null Mark still throws ArgumentNullException, as the indexer does now, because TryGetValue rejects null keys too. I leave that alone because the problem here is missing history, not invalid marks.

The money reset follows the same rule. It still reads from the caller's Index record, not from any restored object. When TryGetState finds a snapshot at TurnCounter it sets the money from it. When it does not, the session money stays as it is instead of the whole undo aborting. In the normal case nothing changes. If Index has three entries and TurnCounter is 2, both the old and the new lines set the money from slot 2's MoneyCount.

I deliberately leave GetLastMoveFromDictionaries throwing. TerrainMatrix calls it while re-creating an object, and by then the restore loop has already confirmed through TryGetState that the slot exists. Its contract of throwing for a missing key or slot is documented and may be relied upon. Making it lenient would require inventing a default position, which is worse than failing.

The second half of the need is the duplication. Eight copies of the same ten-line loop differ only in the list, the code and the partner-only decrement, so any fix to the lookup would have to be made eight times. The instances lists are of different element types that share nothing this class can name. A generic helper constrained to a common interface is therefore not available to me without touching other classes. Passing the pieces as delegates keeps the change inside this class.

The helper is RestoreDestroyed(code, count, isDestroyed, markAt, onRestored). count is a Func<int>, not a plain int, because the original loops re-evaluate instances.Count on every iteration. If PersonInit happens to grow a list, which it probably can since it re-creates objects, the walk still behaves exactly as before. onRestored is an Action run right after each successful PersonInit. For partners it decrements PartnerBoost.DestroyedPartnersCount, so the decrement keeps its old position directly after each re-creation rather than being batched at the end. That matters if PersonInit or anything it triggers reads that counter, which still has to be checked. Keeping the order exact avoids the question. Func and Action require System, so that import joins the file. UnityEngine and System both define Object and Random, but neither name is used here, so no ambiguity arises.

The kind codes 1, 2, 3, 4, 9, 10, 11 and 12 are currently bare literals inside each loop. With all eight calls now sitting together, I give them private constant names next to the other static fields. The call table then reads as a mapping from kind to code, and a mismatched code stands out. The values and the order of calls stay exactly as they are: Partner, Player, Enemy, StrongEnemy, Pick, MovableTerrain, Informator, QuestObject. Partners are still fully processed before CheckForPartnerAlive.

RestoreBlockState has a related weakness on the same undo path. It walks the whole TerrainState dictionary looking for one key, then calls GetComponent on every saved object. A block saved by SwipeManager and then destroyed before the undo is a destroyed Unity object. GetComponent on it throws, which aborts the undo in the same way a missing snapshot does. I rewrite it to fetch the list with TryGetValue and return immediately when there is none. The method still does nothing for an absent turn, and Remove on a missing key was a no-op anyway. Inside the loop, objects that compare equal to null are skipped. Both components are fetched once into locals instead of twice.

The comment explaining why removal comes after the loop no longer applies, since the dictionary is not being enumerated. I replace it with a note that the list is dropped once handled. The doc comment gains a sentence about destroyed blocks, and the file header gains one about skipped objects and the conditional money reset. The comment above the old loops becomes a comment over the helper calls describing the skip.

Other behaviour stays as it is. AddDataInDictionaries, SaveBlockState, DeleteAllDictionaries and OnDestroy are untouched. The public signatures of DeleteLastMovesInDictionaries and RestoreBlockState are unchanged. PersonState, TerrainState, TurnCounter and State keep their shapes, so TurnBack's enumeration of PersonState and every AddDataInDictionaries caller compile as before. The only difference a caller can observe is the removal of the KeyNotFoundException and ArgumentOutOfRangeException from undo, and from RestoreBlockState on destroyed blocks. In their place those objects are simply not restored.

Tests should pin down several cases. With TurnCounter 2, a destroyed object recorded alive at slot 2 is re-created with its kind's code, and one recorded dead is not. A destroyed object whose history has two entries is skipped, and the following kinds, the block restore and the money reset still happen. A Mark with no history is skipped. With two destroyed partners alive at the snapshot, DestroyedPartnersCount drops by two before CheckForPartnerAlive runs. When Index lacks slot TurnCounter, the money is unchanged. A turn whose saved list contains a destroyed GameObject re-enables the live ones and removes the list. An absent turn leaves TerrainState untouched.

@@ -3,11 +3,13 @@
  * and the session money, and separately lists the terrain objects to re-enable for a given turn. A
  * mover calls AddDataInDictionaries once per turn. An undo calls DeleteLastMovesInDictionaries,
  * which uses the snapshot at the static TurnCounter to re-create objects that were destroyed but
- * recorded alive, re-enables that turn's saved blocks and resets the money. The static TurnCounter
- * selects the snapshot and is shared with callers, who have to keep it in step with the list
- * lengths.
+ * recorded alive, re-enables that turn's saved blocks and resets the money. Objects without a
+ * snapshot at that turn are left alone, and the money is left as it is when the caller's own record
+ * has none. The static TurnCounter selects the snapshot and is shared with callers, who have to
+ * keep it in step with the list lengths.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TurnsChronicles : MonoBehaviour
@@ -28,6 +30,17 @@
     /// </summary>
     public static TurnsChronicles instance = null;
     public static int TurnCounter;
+
+    // Codes PersonInit expects for each kind that an undo can re-create.
+    private const int PlayerCode = 1;
+    private const int PartnerCode = 2;
+    private const int EnemyCode = 3;
+    private const int StrongEnemyCode = 4;
+    private const int MovableTerrainCode = 9;
+    private const int PickCode = 10;
+    private const int QuestObjectCode = 11;
+    private const int InformatorCode = 12;
+
     /// <summary>
     /// Keyed by an object's Mark; the list index is the turn.
     /// </summary>
@@ -79,109 +92,86 @@
         return Coords;
     }
 
+    /// <summary>
+    /// Looks up the snapshot of Mark at Turn without throwing. Returns false when the Mark has no
+    /// recorded history or its list does not reach Turn.
+    /// </summary>
+    private bool TryGetState(string Mark, int Turn, out State Result)
+    {
+        List<State> History;
+        if (PersonState.TryGetValue(Mark, out History) && Turn >= 0 && Turn < History.Count)
+        {
+            Result = History[Turn];
+            return true;
+        }
+        Result = new State();
+        return false;
+    }
+
     public void DeleteLastMovesInDictionaries(string Index)
     {
-        // Each of the eight loops re-creates objects whose instance is null but whose snapshot at
-        // TurnCounter says alive, passing that kind's own code to PersonInit. A Mark with no
-        // recorded history throws KeyNotFoundException.
-        for (int i = 0; i < Partner.instances.Count; i++)
-        {
-            if (Partner.instances[i].instance == null)
-            {
-                if (PersonState[Partner.instances[i].Mark][TurnCounter].Alive)
+        // Each kind re-creates objects whose instance is null but whose snapshot at TurnCounter
+        // says alive, passing that kind's own code to PersonInit. Objects with no snapshot at
+        // TurnCounter are skipped instead of stopping the undo.
+        RestoreDestroyed(PartnerCode, () => Partner.instances.Count,
+            i => Partner.instances[i].instance == null, i => Partner.instances[i].Mark,
+            // Only partners adjust this counter. It runs right after each re-creation and before
+            // CheckForPartnerAlive below, so that check sees the corrected count.
+            () => PartnerBoost.DestroyedPartnersCount--);
+        RestoreDestroyed(PlayerCode, () => Player.instances.Count,
+            i => Player.instances[i].instance == null, i => Player.instances[i].Mark, null);
+        RestoreDestroyed(EnemyCode, () => Enemy.instances.Count,
+            i => Enemy.instances[i].instance == null, i => Enemy.instances[i].Mark, null);
+        RestoreDestroyed(StrongEnemyCode, () => StrongEnemy.instances.Count,
+            i => StrongEnemy.instances[i].instance == null, i => StrongEnemy.instances[i].Mark, null);
+        RestoreDestroyed(PickCode, () => Pick.instances.Count,
+            i => Pick.instances[i].instance == null, i => Pick.instances[i].Mark, null);
+        RestoreDestroyed(MovableTerrainCode, () => MovableTerrain.instances.Count,
+            i => MovableTerrain.instances[i].instance == null, i => MovableTerrain.instances[i].Mark, null);
+        RestoreDestroyed(InformatorCode, () => Informator.instances.Count,
+            i => Informator.instances[i].instance == null, i => Informator.instances[i].Mark, null);
+        RestoreDestroyed(QuestObjectCode, () => QuestObject.instances.Count,
+            i => QuestObject.instances[i].instance == null, i => QuestObject.instances[i].Mark, null);
+
+        RestoreBlockState(TurnCounter);
+        // Money comes from the caller's Index record, not from the restored objects, and stays as
+        // it is when that record has no snapshot at TurnCounter.
+        State CallerState;
+        if (TryGetState(Index, TurnCounter, out CallerState))
+        {
+            GameSystem.SetMoneyInSession(CallerState.MoneyCount);
+        }
+
+        PartnerBoost.CheckForPartnerAlive();
+
+        Info();
+    }
+
+    /// <summary>
+    /// Walks one kind's instance list by position, re-reading its length each step, and re-creates
+    /// every entry that is destroyed but was alive at TurnCounter. OnRestored, when given, runs
+    /// right after each re-creation.
+    /// </summary>
+    private void RestoreDestroyed(int PersonCode, Func<int> Count, Func<int, bool> IsDestroyed,
+        Func<int, string> MarkAt, Action OnRestored)
+    {
+        for (int i = 0; i < Count(); i++)
+        {
+            if (!IsDestroyed(i))
+            {
+                continue;
+            }
+            string Mark = MarkAt(i);
+            State Snapshot;
+            if (TryGetState(Mark, TurnCounter, out Snapshot) && Snapshot.Alive)
+            {
+                TerrainMatrix.instance.PersonInit(PersonCode, true, Mark);
+                if (OnRestored != null)
                 {
-                    TerrainMatrix.instance.PersonInit(2, true, Partner.instances[i].Mark);
-                    // Only partners adjust this counter. It runs before CheckForPartnerAlive
-                    // below, so that check sees the corrected count.
-                    PartnerBoost.DestroyedPartnersCount--;
+                    OnRestored();
                 }
             }
         }
-
-        for (int i = 0; i < Player.instances.Count; i++)
-        {
-            if (Player.instances[i].instance == null)
-            {
-                if (PersonState[Player.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(1, true, Player.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < Enemy.instances.Count; i++)
-        {
-            if (Enemy.instances[i].instance == null)
-            {
-                if (PersonState[Enemy.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(3, true, Enemy.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < StrongEnemy.instances.Count; i++)
-        {
-            if (StrongEnemy.instances[i].instance == null)
-            {
-                if (PersonState[StrongEnemy.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(4, true, StrongEnemy.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < Pick.instances.Count; i++)
-        {
-            if (Pick.instances[i].instance == null)
-            {
-                if (PersonState[Pick.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(10, true, Pick.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < MovableTerrain.instances.Count; i++)
-        {
-            if (MovableTerrain.instances[i].instance == null)
-            {
-                if (PersonState[MovableTerrain.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(9, true, MovableTerrain.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < Informator.instances.Count; i++)
-        {
-            if (Informator.instances[i].instance == null)
-            {
-                if (PersonState[Informator.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(12, true, Informator.instances[i].Mark);
-                }
-            }
-        }
-
-        for (int i = 0; i < QuestObject.instances.Count; i++)
-        {
-            if (QuestObject.instances[i].instance == null)
-            {
-                if (PersonState[QuestObject.instances[i].Mark][TurnCounter].Alive)
-                {
-                    TerrainMatrix.instance.PersonInit(11, true, QuestObject.instances[i].Mark);
-                }
-            }
-        }
-
-        RestoreBlockState(TurnCounter);
-        // Money comes from the caller's Index record, not from the restored objects.
-        GameSystem.SetMoneyInSession(PersonState[Index][TurnCounter].MoneyCount);
-
-        PartnerBoost.CheckForPartnerAlive();
-
-        Info();
     }
 
     public void DeleteAllDictionaries()
@@ -209,28 +199,35 @@
     }
     /// <summary>
     /// Re-enables the collider and renderer of every object saved for Turn, then discards that
-    /// turn's list. A Turn with no list does nothing.
+    /// turn's list. A Turn with no list does nothing. Objects destroyed since they were saved are
+    /// skipped.
     /// </summary>
     public void RestoreBlockState(int Turn)
     {
-        foreach (KeyValuePair<int, List<GameObject>> Pair in TerrainState)
-        {
-            if (Turn == Pair.Key)
-            {
-                foreach (GameObject Obj in Pair.Value)
-                {
-                    if (Obj.GetComponent<Collider2D>() != null)
-                    {
-                        Obj.GetComponent<Collider2D>().enabled = true;
-                    }
-                    if (Obj.GetComponent<TerrainSpriteSetter>() != null)
-                    {
-                        Obj.GetComponent<TerrainSpriteSetter>().GetRenderObject().enabled = true;
-                    }
-                }
-            }
-        }
-        // Removal comes after the loop because changing a dictionary while enumerating it throws.
+        List<GameObject> Saved;
+        if (!TerrainState.TryGetValue(Turn, out Saved))
+        {
+            return;
+        }
+        foreach (GameObject Obj in Saved)
+        {
+            // A destroyed block compares equal to null and has no components left to enable.
+            if (Obj == null)
+            {
+                continue;
+            }
+            Collider2D Collider = Obj.GetComponent<Collider2D>();
+            if (Collider != null)
+            {
+                Collider.enabled = true;
+            }
+            TerrainSpriteSetter Setter = Obj.GetComponent<TerrainSpriteSetter>();
+            if (Setter != null)
+            {
+                Setter.GetRenderObject().enabled = true;
+            }
+        }
+        // The turn's list is handled, so it is dropped.
         TerrainState.Remove(Turn);
     }
 
